A linear layout group always lays its children out in the order they were added: the first child is leftmost on the horizontal axis and topmost on the vertical one. To get a right-to-left row or a bottom-up column, you have to reorder the children themselves, which also changes what their indices mean to everyone else. It should be possible to reverse the visual order on each axis independently and to switch it at any time, while padding and alignment stay as configured. Adding, inserting and removing by index must keep working, and groups that don't ask for this must lay out as today.

The group keeps one collection of size infos per axis, and the position of an entry in a collection decides where its segment falls along that axis. Today a child's index among the elements doubles as its entry index on both axes. AddElement appends at the current counts, InsertElement and RemoveElementAt pass the same index twice, and UpdateElementInfo writes child i into entry i. Nothing in these lines lets element order and visual order differ.

That is awkward because element order has a second meaning. The scene node built on this group inserts and removes elements by index, so its children and the group's elements have to agree on positions. Someone who wants a row read from the right would have to reverse the children to get it, and every index used afterwards would have to be turned around as well. The order along an axis is a layout concern, so it belongs here, next to the alignment and maximum size settings.

The idea I settle on is to keep the elements untouched and change only which entry a child owns. On a reversed axis with n children, child i owns entry n - 1 - i. The collection then still holds its entries in axis order, from the leading edge to the trailing one, and the strategy, spacing, padding and alignment work on it exactly as they do on any other list of entries.

The obvious alternative is to leave the entries alone and mirror the finished coordinates, placing each child at the axis length minus its position and its size. That is less code, but it mirrors everything. Asymmetric padding would change sides, and a group aligned to the leading edge would end up against the trailing one. The request is for the order to flip while those settings hold, so mirroring gives the wrong result for any group that does not fill its axis symmetrically.

Another tempting shortcut is to hand out the existing segments backwards without touching how the infos are stored. That only works when all children have the same size. With children 20, 30 and 50 wide, the first segment would be computed for the 20-wide child and then given to the 50-wide one. The storage and the placement have to use the same mapping, which is why both sides change together.

As a worked example, take children A, B and C with widths 20, 30 and 50, and assume a strategy that packs them from zero with no padding or spacing. Under the present lines the entries are 20, 30, 50, the segments start at 0, 20 and 50, and A, B, C sit there in turn. With the horizontal axis reversed the entries become 50, 30, 20 and the segments start at 0, 50 and 80. C lands at 0, B at 50 and A at 80, each with its own width, and the row still begins at the leading edge.

Insertion is where an off-by-one would hide. The mapping has to use the count after the new child is in, while LayoutSize still reports the count before it, so I add one. Inserting X at index 1 into A, B, C today puts its entry at column 1. Reversed, the column is 4 - 1 - 1, which is 2, and the entries C, B, A become C, B, X, A. That is exactly the reverse of A, X, B, C.

Appending is the same case with the index equal to the old count. The fourth child goes to column 3 today, and on a reversed axis it maps to 4 - 1 - 3, so it goes to column 0 and pushes the others along. Removal goes the other way: the collections still contain the entry when I read LayoutSize, so the count is used as it is. Removing index 0 from three children drops column 0 now and column 2 when reversed, which is where A lives.

Switching the setting on a populated group needs care, because the stored entries follow the old order at that moment. If only the flag changed and a child were removed before the next refresh, the wrong entry would go. The setters therefore call UpdateElementInfo right after flipping the flag, so the entries match the new mapping before anyone else touches them. Assigning the current value does nothing. Like the maximum size setter beside them, they place no children; the new order shows on the next SetElementRect.

For placement, SetSegments pairs children with segments by index, and it is protected, so a derived group may well pass arrays of its own to it. I leave that contract alone and turn a reversed axis back into element order in SetElementRect before the call. The reordered result has to be a fresh array, since the one from the collection is probably cached there and reversing it in place would corrupt the next layout. An axis that is not reversed passes the very same array through, so the default path allocates nothing extra.

The reordering uses the number of elements and not the length of the segment array. The contract only asks for at least as many segments as elements, so the array could be longer, and counting back from its end would then pick up unused slots. With the element count, child 0 of three reads segment 2 whatever the array's length is.

The two axes carry separate flags, because a group commonly stacks along one axis and overlaps or stretches on the other, and reversing one should not disturb the other. When a strategy gives every child the same segment, reversing that axis has no visible effect, which is right. A strategy that treats certain entries specially, say the last one, will presumably keep doing so by place along the axis, so a different child gets that treatment once the order is flipped. I consider that the natural reading of a reversed axis.

With both flags false, which is the default, the mapping returns the index it receives. AddElement then still uses the current counts, InsertElement and RemoveElementAt still use the given index on both axes, and the refresh still writes child i into entry i. A derived group that overrides these methods with its own indexing would have to apply the setting itself; whether any such group should offer it still has to be checked. The comments that promise equal indices on both axes become false, so they need rewording too.

A test should use children of different sizes, since equal ones would hide a mismatch between storage and placement. It should pin the 20, 30, 50 case in both orders, then insert at the start, middle and end of a reversed group and remove from each of those places, checking that every child keeps its own width. Flipping the flag on a filled group and removing a child straight away covers the refresh in the setter. Asymmetric padding with only one axis reversed shows that the padding stays on its side and the other axis does not move.

@@ -1,10 +1,11 @@
 /*
  * Layout group that arranges children along two independent axes, each with its own segment
  * collection and strategy. Every child adds its width info to the horizontal collection and its
- * height info to the vertical one. The shown overrides store both at the child's own index, so
- * child i uses horizontal segment i and vertical segment i. ElementInfo refreshes both collections
- * and pairs their overall infos; SetElementRect gives each collection its axis length and places
- * children from the resulting segments.
+ * height info to the vertical one. By default child i owns entry i in both collections, so it uses
+ * horizontal segment i and vertical segment i; an axis can be reversed, and child i of n then owns
+ * entry n - 1 - i on that axis. ElementInfo refreshes both collections and pairs their overall
+ * infos; SetElementRect gives each collection its axis length and places children from the
+ * resulting segments.
  */
 namespace Evtero.Layouts
 {
@@ -25,6 +26,16 @@
         /// </summary>
         private readonly SegmentInfoCollection _vSegmentInfos;
 
+        /// <summary>
+        /// When true, child i of n owns horizontal entry n - 1 - i instead of entry i. The entries
+        /// themselves always stay in axis order.
+        /// </summary>
+        private bool _horizontalReversed;
+        /// <summary>
+        /// Vertical counterpart of _horizontalReversed.
+        /// </summary>
+        private bool _verticalReversed;
+
         public LinearLayoutGroup(AbstractStrategy hStrategy, AbstractStrategy vStrategy)
         {
             this._hSegmentInfos = new SegmentInfoCollection(5, hStrategy);
@@ -95,6 +106,50 @@
             set { this._vSegmentInfos.MaxSize = value; }
         }
 
+        /// <summary>
+        /// Whether children run along the horizontal axis in reverse order, the last child first.
+        /// Only the order changes: padding and alignment keep their sides, and element indices keep
+        /// their meaning. Takes effect on the next SetElementRect.
+        /// </summary>
+        /// <value>False by default.</value>
+        public bool HorizontalReversed
+        {
+            get { return this._horizontalReversed; }
+            set
+            {
+                if (this._horizontalReversed == value)
+                {
+                    return;
+                }
+
+                this._horizontalReversed = value;
+                // The stored entries still follow the old order; rewrite them so that a following
+                // insert or remove hits the right one.
+                this.UpdateElementInfo();
+            }
+        }
+
+        /// <summary>
+        /// Whether children run along the vertical axis in reverse order, the last child first.
+        /// Independent of HorizontalReversed, otherwise it behaves the same way.
+        /// </summary>
+        /// <value>False by default.</value>
+        public bool VerticalReversed
+        {
+            get { return this._verticalReversed; }
+            set
+            {
+                if (this._verticalReversed == value)
+                {
+                    return;
+                }
+
+                this._verticalReversed = value;
+                // See HorizontalReversed.
+                this.UpdateElementInfo();
+            }
+        }
+
         public Size LayoutSize
         {
             // Entry counts of the two collections; when only this class's overrides add and remove
@@ -136,25 +191,36 @@
             base.AddElement(element);
 
             var size = this.LayoutSize;
-            // Appending at the current counts puts the new child's entries at the end of both
-            // collections, e.g. the fourth child goes to column 3 and row 3.
-            this.InsertElementInfo(size.Width, size.Height, element.ElementInfo);
+            // The new child is the last element, so its entry goes to the end of a collection, or
+            // to the front on a reversed axis, e.g. the fourth child goes to column 3 or column 0.
+            this.InsertElementInfo(
+                ToSegmentIndex(size.Width, size.Width + 1, this._horizontalReversed),
+                ToSegmentIndex(size.Height, size.Height + 1, this._verticalReversed),
+                element.ElementInfo);
         }
 
         public override void InsertElement(int index, ILayoutElement element)
         {
             base.InsertElement(index, element);
 
-            // Using the same index on both axes keeps child i paired with entry i in each
-            // collection.
-            this.InsertElementInfo(index, index, element.ElementInfo);
+            var size = this.LayoutSize;
+            // The collections do not hold the new child yet, hence the + 1: the mapping needs the
+            // count after the insertion.
+            this.InsertElementInfo(
+                ToSegmentIndex(index, size.Width + 1, this._horizontalReversed),
+                ToSegmentIndex(index, size.Height + 1, this._verticalReversed),
+                element.ElementInfo);
         }
 
         public override void RemoveElementAt(int index)
         {
             base.RemoveElementAt(index);
 
-            this.RemoveElementInfoAt(index, index);
+            var size = this.LayoutSize;
+            // The collections still hold the removed child's entries here.
+            this.RemoveElementInfoAt(
+                ToSegmentIndex(index, size.Width, this._horizontalReversed),
+                ToSegmentIndex(index, size.Height, this._verticalReversed));
         }
 
         public override void ClearElements()
@@ -170,7 +236,10 @@
             {
                 // Refreshes both axes from each child's current info before any overall value is
                 // read.
-                this.SetElementInfo(i, i, this.Elements[i].ElementInfo);
+                this.SetElementInfo(
+                    ToSegmentIndex(i, this.Elements.Count, this._horizontalReversed),
+                    ToSegmentIndex(i, this.Elements.Count, this._verticalReversed),
+                    this.Elements[i].ElementInfo);
             }
         }
 
@@ -194,9 +263,44 @@
             // Each collection receives only its own axis length.
             this._vSegmentInfos.Size = size.Height;
 
-            this.SetSegments(position, this._hSegmentInfos.Segments, this._vSegmentInfos.Segments);
+            // SetSegments pairs by element index, so reversed axes are put back in element order.
+            this.SetSegments(
+                position,
+                this.ToElementOrder(this._hSegmentInfos.Segments, this._horizontalReversed),
+                this.ToElementOrder(this._vSegmentInfos.Segments, this._verticalReversed));
 
             this.Dirty = false;
+        }
+
+        /// <summary>
+        /// Index of the entry owned by the child at the given index when the axis holds count
+        /// children. E.g. child 0 of 3 owns entry 0, or entry 2 on a reversed axis.
+        /// </summary>
+        private static int ToSegmentIndex(int index, int count, bool reversed)
+        {
+            return reversed ? count - 1 - index : index;
+        }
+
+        /// <summary>
+        /// Returns the segments so that entry i belongs to child i. A reversed axis gets a new
+        /// array, because the given one belongs to the segment collection and must not be changed.
+        /// </summary>
+        private Segment[] ToElementOrder(Segment[] segments, bool reversed)
+        {
+            if (!reversed)
+            {
+                return segments;
+            }
+
+            // Counts from the number of children, as the array may be longer than that.
+            var count = this.Elements.Count;
+            var ordered = new Segment[count];
+            for (int i = 0; i < count; i++)
+            {
+                ordered[i] = segments[ToSegmentIndex(i, count, true)];
+            }
+
+            return ordered;
         }
 
         /// <summary>
